The horizontal measuring shape draws its dashed arrow in one direction only, from the left edge to the right edge, so only the right end gets an arrow head. A measurement has no direction, so the one-sided head looks as if the right side were special, while the left boundary has no head at all. Both ends of the measured span should be marked the same way. The box and the two boundary lines should stay as they are.

The constructor builds four child view models, all in relative coordinates. The `BoxAnnotationViewModel` fills 0 to 1 on both axes. A single `LineArrowAnnotationViewModel` runs at Y = 0.5 from X1 = 0 to X2 = 1. Two `LineAnnotationViewModel`s sit at X = 0 and X = 1. An arrow annotation puts its head at the X2/Y2 end, so the head appears only at relative X = 1. The header comment calls this "a dashed arrow across its middle", and the inline comment says it "runs left to right". Both describe the behaviour accurately. The behaviour itself is wrong for a span measurement, because the left end of the measured range is drawn differently from the right end.

Suppose the composite is placed over X data values 10 to 30. Relative 0 probably maps to the composite's X1 edge and relative 1 to its X2 edge. The present code then draws one dashed line from 10 to 30, with a head only at 30, and nothing marks 10 except the plain boundary line.

I plan to replace the single arrow with two arrows of the same style. Both start at the centre, X1 = 0.5, and point outward: one to X2 = 0 and the other to X2 = 1, both at Y = 0.5. With the same example, one arrow runs from 20 to 10 and one from 20 to 30, so there is a head at both 10 and 30. Because both arrows start at the midpoint, the dash pattern 2,4 begins at the same place on each half and comes out mirror-symmetric.

I considered keeping one arrow and looking for a second head on it. The file uses no such option, and I do not want to rely on a property it never touches. Two arrows need only the view model type and the properties already used here: Stroke, StrokeThickness, StrokeDashArray, CoordinateMode and the four coordinates. Each arrow gets its own `DoubleCollection` instead of sharing one instance, so the two children do not share a mutable object. I thought about building the arrows from the boundary lines inward, with heads meeting in the middle. That would point the heads at the centre rather than at the edges being measured, and the edges are what the reader needs marked.

On edge cases: the right-hand head lands on the boundary line at X = 1, just as it does now, and the new left-hand head lands on the line at X = 0 in the same way. If the composite is very narrow, the two heads may overlap near the centre. The single arrow had no such overlap, since it had only one head. If the user drags so that X1 lies to the right of X2, the relative coordinates probably flip with the composite. The two arrows are mirror images, so the drawing looks the same either way, which is better than the single arrow whose head would swap sides. Nothing outside this class needs to change. The public constructor and the `Annotations` assignment stay as they are, and the box and boundary lines keep their values.

Both comments that describe the arrow become false and need rewording: the file header and the inline comment inside the box initializer, plus the "Define the horizontal arrow" line above the collection. A test should construct the annotation and check that `Annotations` holds five items. There should be two `LineArrowAnnotationViewModel` entries, both with X1 = 0.5 and Y1 = Y2 = 0.5, one with X2 = 0 and one with X2 = 1. The box should still span 0 to 1, and the lines should still sit at X = 0 and X = 1.

@@ -1,7 +1,8 @@
 /*
- * Builds a composite annotation for measuring a horizontal span: a filled box, a dashed arrow
- * across its middle and a solid vertical line on each side. Every part uses relative coordinates,
- * so 0 and 1 follow the composite annotation's own edges and the shape stretches as it is resized.
+ * Builds a composite annotation for measuring a horizontal span: a filled box, two dashed arrows
+ * running from the centre of its middle out to either side, so the span is marked the same way at
+ * both ends, and a solid vertical line on each side. Every part uses relative coordinates, so 0
+ * and 1 follow the composite annotation's own edges and the shape stretches as it is resized.
  * Colours come from GlobalFunction.GetStringColor with fixed strings.
  */
 using SciChart.Charting.Model.ChartSeries;
@@ -16,12 +17,13 @@
     {
         public MeasureXAnnotation() : base()
         {
-            // Define the horizontal arrow, the vertical boundary lines and the box span.
+            // Define the double-headed horizontal arrow, the vertical boundary lines and the box span.
             var measureX = new ObservableCollection<IAnnotationViewModel>
             {
                 new BoxAnnotationViewModel {
-                    // The box fills the whole area, the arrow runs left to right at half height (Y
-                    // = 0.5), and the two lines sit at X = 0 and X = 1.
+                    // The box fills the whole area, two arrows start at the centre (X = 0.5) at half
+                    // height (Y = 0.5) and point out to X = 0 and X = 1, and the two lines sit at
+                    // X = 0 and X = 1.
                     Background = new SolidColorBrush(GlobalFunction.GetStringColor("#22BADAFF")),
                     CoordinateMode = AnnotationCoordinateMode.Relative,
                     X1 = 0, X2 = 1, Y1 = 0, Y2 = 1 },
@@ -31,7 +33,15 @@
                     StrokeThickness = 1,
                     StrokeDashArray = new DoubleCollection{2,4},
                     CoordinateMode = AnnotationCoordinateMode.Relative,
-                    X1 = 0, X2 = 1, Y1 = 0.5, Y2 = 0.5
+                    X1 = 0.5, X2 = 0, Y1 = 0.5, Y2 = 0.5
+                },
+                new LineArrowAnnotationViewModel
+                {
+                    Stroke = GlobalFunction.GetStringColor("#88BADAFF"),
+                    StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection{2,4},
+                    CoordinateMode = AnnotationCoordinateMode.Relative,
+                    X1 = 0.5, X2 = 1, Y1 = 0.5, Y2 = 0.5
                 },
                 new LineAnnotationViewModel
                 {
